The time wheel tests leave gaps. A fling is only tried in the direction that moves the date forward. The restart test never checks that its fling has set the date running, so it could pass with nothing to restore. Its last press of Now is followed by no check at all, and Now is never pressed while a fling is still turning the wheel. Please cover flings both ways, Now stopping a running fling and returning to the present, and the mouse wheel turned both ways. Every press of Now should be verified, and existing checks must stay as strict.

The time wheel has two jobs that a user notices: a fling leaves the date running at a speed that follows the gesture, and Now brings the date back to a second a second. The present tests touch both, but each follows a narrow path, and in two places a step is performed whose result nobody looks at. I want to close those holes without giving up anything that is already asserted.

The fling test drags down from the wheel's centre by 40 pixels on the first pass and 120 on the second, each over 4 steps. It then requires that the date moves more than a day in 60 steps, that the next 60 steps move it as far again, and that the second fling runs three times as fast as the first. All of that is about one sign. A wheel that clamps negative speed to zero, or that takes the absolute value of the drag, passes every one of these lines.

Running the same test in both directions is the natural answer, because the expected behaviour is the same apart from the sign. I make it a theory with a parameter of 1 or -1 that multiplies the drag. The proportionality check needs no change: if the first fling up gives, say, -5 days, the second should give -15, and three times the first is still the second. Only the lower bound depends on the sign. With -5 the present condition, days[0] greater than 1, is false, while the new product of -1 and -5 is 5 and passes. With a clamped wheel the product is 0 and the case fails, as it should.

I could have written a second test for the upward fling and left the first alone. That would copy the loop and the array for the sake of one minus sign, and the two copies could drift apart. The theory keeps one statement of the rule and reports the direction that broke it. It assumes that the wheel is symmetrical, which is probably so for a control that turns both ways, but it is the one assumption here that has to be confirmed by running the case.

The restart test has the subtler problem. It drags the wheel by 120 pixels and resets the engine straight away. Nothing between the drag and the reset says that the drag did anything. Suppose the wheel ignored it: the date would go on at a second a second, the restart would have no fling to deal with, and the later measurement of 600 steps would still give 10 seconds. The test would be green while checking nothing of what its comment promises about a saved fling.

So the fling has to be proved before the restart. I measure 60 steps after it and require more than one day, the same bound that the fling test uses for a drag of a third of the length. At a second a second, 60 steps are one second, about 0.0000116 of a day, so the two situations cannot be confused. The extra 60 steps only let the fling run a little longer before the reset, so there is still a running fling to save.

The loop in the same test has an ordering fault. Each pass measures the date first, then turns the mouse wheel, checks that now mode has ended, and presses Now. The first press is verified by the measurement at the top of the second pass. The second press is verified by nothing, because the loop ends right after it. If Now worked once and then failed, these lines would not notice.

I turn this round: one measurement after the restart, before the loop, and then one at the end of every pass, after the press of Now. The number of measurements goes from two to three, and each press has one behind it. Since the loop needs something to vary, it now goes over the axis values 0.3 and -0.3 instead of repeating 0.3. The check that now mode has been left stays where it is and so applies to both directions.

What is entirely absent is the most ordinary sequence: fling the wheel, watch the date rush off, press Now while it is still turning. The new test records the date at the start, flings, requires more than a day of movement in 60 steps, and presses Now. It then asks for two things: the date is back within a hundredth of a day of where it began, and it runs a second a second from there. The first catches a button that stops the wheel but leaves the date in the future, the second one that resets the date while the wheel's speed survives.

The tolerance deserves a thought. A hundredth of a day is 864 seconds. The steps between the first reading and the press amount to a few seconds at 60 steps a second, and if Now reads a real clock while the steps are simulated, the difference is of the same small order. On the other side, the fling has moved the date by more than one day, over a hundred times the margin. The range is symmetrical so that a small difference between clocks in either direction does no harm.

These tests repeat the same few actions, so I give them small helpers: opening the wheel and taking its centre, flinging by a number of pixels, pressing Now, and counting the days that pass in a number of steps. The fling helper also asserts that now mode has ended, so every fling is checked for that. The check for now mode asserts both the flag and the 10 seconds in 600 steps, with the same rounding to one decimal as before. After the restart this also demands the flag, which today is only required to be set in the plain now test. The comment there speaks of Now running after a restart, so the flag is probably set, but that is a stricter demand than today's.

Using a function that counts days changes the shape of the steadiness check, and I want to be sure it is not weaker. Today it compares twice the first interval with the sum of both. The new form compares the first interval with the second. The two intervals follow each other without a step between them, so the difference being tested is the same quantity, and the precision stays at three decimals. For intervals of 5 and 5.01 days the old form compares 10 with 10.01 and the new one 5 with 5.01, and both fail.

The plain now test gets one more use of the check: it opens the wheel and measures again. Merely looking at the wheel should not end now mode. The restart test implies this today, since it taps the date button and then measures, but there it is tangled up with the saved fling. In the plain test a failure points directly at opening the wheel.

Opening the wheel through the helper also means that 40 steps pass after the restart before anything is measured, where now the measurement starts straight after the tap. The 600 steps that follow are still counted in full. I take the wheel's centre afresh at that point as well, rather than reusing a position from before the engine was reset; it is probably the same, but the test need not depend on it. The comment above the test has to say that the mouse wheel is turned either way.

@@ -13,6 +13,41 @@
 		static Rect RectOf(string path)
 		{
 			return GameObject.Find(path).GetComponent<Control>().ScreenPixelRect;
+		}
+
+		// Opens the time wheel and gives its centre.
+		static Vector2 OpenTimeWheel()
+		{
+			MainSceneTests.Tap(RectOf("SolarWalkUI/TimePicker").center);
+			MainSceneTests.Steps(40);
+			return RectOf("SolarWalkUI/TimeSpinner").center;
+		}
+
+		// Flings the wheel down by so many pixels, which runs the date on; a negative number flings it up.
+		static void Fling(Vector2 wheel, float down)
+		{
+			MainSceneTests.Drag(wheel, wheel - new Vector2(0, down), 4);
+			Assert.False(States.isNow);
+		}
+
+		static void PressNow()
+		{
+			MainSceneTests.Tap(RectOf("SolarWalkUI/TimePicker/NowButton").center);
+			MainSceneTests.Steps(2);
+		}
+
+		// The days the date moves by in so many steps, negative when it runs back.
+		static double DaysOver(int steps)
+		{
+			double start = TimeMachineManager.JD;
+			MainSceneTests.Steps(steps);
+			return TimeMachineManager.JD - start;
+		}
+
+		static void AssertRunsAsNow()
+		{
+			Assert.True(States.isNow);
+			Assert.Equal(10, DaysOver(600) * 86400, 1);
 		}
 
 		static void Fingers(TouchPhase phase, params Vector2[] at)
@@ -90,63 +125,71 @@
 			Assert.False(store.GetChild<Control>("DescriptionView").gameObject.activeSelf);
 		}
 
-		// A fling on the wheel leaves it turning: the date runs on at a speed that follows the fling's.
-		[Fact]
-		public void AFlingOnTheTimeWheelKeepsTheDateRunning()
+		// A fling on the wheel, either way, leaves it turning: the date runs on or back at a speed
+		// that follows the fling's.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void AFlingOnTheTimeWheelKeepsTheDateRunning(int way)
 		{
 			MainSceneTests.Run();
-			MainSceneTests.Tap(RectOf("SolarWalkUI/TimePicker").center);
-			MainSceneTests.Steps(40);
-			var wheel = RectOf("SolarWalkUI/TimeSpinner").center;
+			var wheel = OpenTimeWheel();
 			double[] days = new double[2];
 			for (int i = 0; i < 2; i++)
 			{
-				MainSceneTests.Drag(wheel, wheel - new Vector2(0, 40 + 80 * i), 4);
-				double start = TimeMachineManager.JD;
-				MainSceneTests.Steps(60);
-				days[i] = TimeMachineManager.JD - start;
-				MainSceneTests.Steps(60);
-				Assert.Equal(2 * days[i], TimeMachineManager.JD - start, 3);
+				Fling(wheel, way * (40 + 80 * i));
+				days[i] = DaysOver(60);
+				Assert.Equal(days[i], DaysOver(60), 3);
 			}
-			Assert.True(days[0] > 1);
+			Assert.True(way * days[0] > 1);
 			Assert.Equal(3 * days[0], days[1], 3);
+		}
+
+		// The Now button stops a wheel that is still turning and brings the date back to the present.
+		[Fact]
+		public void TheNowButtonStopsAFlingAndBringsThePresentBack()
+		{
+			MainSceneTests.Run();
+			double present = TimeMachineManager.JD;
+			Fling(OpenTimeWheel(), 120);
+			Assert.True(DaysOver(60) > 1);
+			PressNow();
+			Assert.InRange(TimeMachineManager.JD - present, -0.01, 0.01);
+			AssertRunsAsNow();
 		}
 
 		[Fact]
 		public void NowModeRunsTheDateASecondASecond()
 		{
 			MainSceneTests.Run();
-			Assert.True(States.isNow);
-			double start = TimeMachineManager.JD;
-			MainSceneTests.Steps(600);
-			Assert.Equal(10, (TimeMachineManager.JD - start) * 86400, 1);
+			AssertRunsAsNow();
+			// Opening the wheel without turning it does not leave "now".
+			OpenTimeWheel();
+			AssertRunsAsNow();
 		}
 
 		// "Now" runs the date a second a second after a restart with a fling saved, and again after
-		// the mouse wheel on the time wheel has left it.
+		// the mouse wheel, turned either way on the time wheel, has left it.
 		[Fact]
 		public void NowRunsASecondASecondAfterARestartAndAfterTheWheel()
 		{
 			MainSceneTests.Run();
-			MainSceneTests.Tap(RectOf("SolarWalkUI/TimePicker").center);
-			MainSceneTests.Steps(40);
-			var wheel = RectOf("SolarWalkUI/TimeSpinner").center;
-			MainSceneTests.Drag(wheel, wheel - new Vector2(0, 120), 4);
+			var wheel = OpenTimeWheel();
+			Fling(wheel, 120);
+			Assert.True(DaysOver(60) > 1);
 			Engine.Reset();
 			MainSceneTests.Run(200, false);
-			MainSceneTests.Tap(RectOf("SolarWalkUI/TimePicker").center);
-			for (int i = 0; i < 2; i++)
+			wheel = OpenTimeWheel();
+			AssertRunsAsNow();
+			foreach (float turn in new[] { 0.3f, -0.3f })
 			{
-				double start = TimeMachineManager.JD;
-				MainSceneTests.Steps(600);
-				Assert.Equal(10, (TimeMachineManager.JD - start) * 86400, 1);
 				Input.mousePosition = wheel;
-				Input.SetAxis("Mouse ScrollWheel", 0.3f);
+				Input.SetAxis("Mouse ScrollWheel", turn);
 				MainSceneTests.Steps(1);
 				Input.SetAxis("Mouse ScrollWheel", 0f);
 				Assert.False(States.isNow);
-				MainSceneTests.Tap(RectOf("SolarWalkUI/TimePicker/NowButton").center);
-				MainSceneTests.Steps(2);
+				PressNow();
+				AssertRunsAsNow();
 			}
 		}
 	}
